The set RSTP pass-through descriptor spells out its field lists four times. Target is written in all four and Param in two, and the rule that separates them exists only in the header comment. If a field is added or replaced, every affected list has to be corrected by hand, and a missed one leaves the lists disagreeing without any error. Membership of the ID fields and of the settable fields should each be stated once, with all four lists following from that. Callers must keep getting the same fields, in the same order, freshly built on every call.

The four field methods each return a literal array. GetAllFields and GetRequestFields hold a Target descriptor followed by a Param descriptor, and GetIDFields and GetResponseFields hold a Target descriptor alone. So the Target class name is written four times and the Param class name twice, and nothing in the code ties one occurrence to another. The lists agree today only because the same text is repeated correctly.

The cause is that the code records the four results and not the rule behind them. The rule is short: the message has one group of fields that identifies what it is about, another that carries the value being set, and each list is either the first group or both. The header comment says this in prose, noting that Target is kept apart from Param and which lists hold what. The methods below it never use that distinction, so the comment and the arrays can drift apart.

There is no wrong result to repair here, and I want to be clear about that. The weakness shows up on the next change to the message. Suppose a second settable field is added to GetRequestFields and GetAllFields is forgotten. The request list then has three entries while the list that claims to be complete has two, and the compiler is content, because both are valid arrays. Whatever reads the complete list would probably just lack the field, and that is hard to trace back to this class.

My approach is to give each group one place of its own. One static method builds the ID fields and holds only Target, a second builds the settable fields and holds only Param, and a third joins the two, ID fields first. GetIDFields and GetResponseFields return the first group, and GetAllFields and GetRequestFields return the joined one. Each descriptor class is then constructed in exactly one expression, and the four overrides say which groups they cover instead of listing members.

The simplest alternative is to let the overrides call each other, with GetRequestFields returning GetAllFields() and GetResponseFields returning GetIDFields(). That is shorter, but it makes one public answer depend on another overridable one, so a subclass that changed the all-fields list would silently change the request list as well. It would also leave Target written in two arrays. Static helpers avoid both problems, and they match the static conversion methods the class already has.

Another option is a pair of static readonly arrays shared by all calls. I decide against it because it changes what callers receive. Each method currently creates a new array with new descriptor objects every time, so a caller that casts the result back to an array and writes into it, or that keeps state on a descriptor, affects nobody else. I do not know of anyone doing so, but a tidier layout is no reason to take that isolation away. The helpers therefore build on every call, and no descriptor instance is shared between two lists.

For the joining step I use plain arrays and CopyTo, not a lazy sequence. The declared return type is IEnumerable, so a deferred Concat would compile, but the runtime type would no longer be an array and enumerating the result twice could behave differently from today. Allocating an array of the combined length, copying the ID fields to index 0 and the settable fields to the index right after them, keeps the result a real IFieldDescriptor array. It also needs no further using directive.

Two calls show that the results hold. GetRequestFields() today gives an array of length 2 with Target at index 0 and Param at index 1. Under the new code the ID group has length 1 and the settable group has length 1, so the combined array has length 2, Target is copied to index 0 and Param to index 1. GetResponseFields() gives an array of length 1 holding Target today, and it still does, because it returns the ID group directly.

Order deserves a moment, since the lists may well drive how fields are displayed or walked. Today Target always precedes Param, and the joining method fixes that by construction: the ID fields go first whatever the size of either group. A second settable field would land after Param in both the all-fields and the request list from a single added entry, giving three entries in each, while the ID and response lists would stay at one. An empty group would also be harmless, since copying a zero-length array does nothing.

The summaries on GetIDFields and GetResponseFields remain true, because Target is still the only ID field and Param is still absent from the response, so I leave them alone. The header comment does need attention. Its description of which lists hold what is still right, but it should now say that the lists are composed from two groups, so that a maintainer adding a field looks for the group and not for four arrays. The overrides keep their signatures, so nothing that calls them has to change.

A test should pin the sequence of descriptor types from each of the four methods: Target then Param for the all-fields and request lists, Target alone for the ID and response lists. It should also call one method twice and check that neither the array nor its elements are the same objects, since that is the property a later attempt at sharing would break first. A useful structural check is that the request list starts with exactly the types in the ID list, which stays valid as fields are added.

@@ -2,9 +2,10 @@
  * Registers message 241, the RSTP pass-through configuration, with its request and response types,
  * its names, its description and the Rstp category. The converters map a set request to the get
  * response with ID 240, and a set response to the get request with ID 240, each through the
- * message's own To method. The field lists keep the Target ID field apart from Param: the
- * all-fields and request-fields lists hold both, while the ID-fields and response-fields lists
- * hold Target alone.
+ * message's own To method. The fields form two groups, each stated once: the ID fields, which
+ * hold Target, and the setting fields, which hold Param. The all-fields and request-fields lists
+ * are both groups joined, ID fields first, while the ID-fields and response-fields lists are the
+ * ID group alone. A new field belongs in one of the groups, and the lists follow from that.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,41 @@
             }
         }
 
+        /// <summary>
+        /// The fields that identify what the message is about. They are part of every field list.
+        /// New descriptors are built on each call.
+        /// </summary>
+        static IFieldDescriptor[] CreateIDFields()
+        {
+            return new IFieldDescriptor[] {
+                new GetOltRstpPassThrough_IDField_TargetFieldDescriptor()
+            };
+        }
+
+        /// <summary>
+        /// The fields that carry the values being set. Only the request holds them.
+        /// New descriptors are built on each call.
+        /// </summary>
+        static IFieldDescriptor[] CreateSettingFields()
+        {
+            return new IFieldDescriptor[] {
+                new GetOltRstpPassThrough_Response_ParamFieldDescriptor()
+            };
+        }
+
+        /// <summary>
+        /// Both groups in one new array, the ID fields before the setting fields.
+        /// </summary>
+        static IFieldDescriptor[] CreateIDAndSettingFields()
+        {
+            IFieldDescriptor[] idFields = CreateIDFields();
+            IFieldDescriptor[] settingFields = CreateSettingFields();
+            IFieldDescriptor[] fields = new IFieldDescriptor[idFields.Length + settingFields.Length];
+            idFields.CopyTo(fields, 0);
+            settingFields.CopyTo(fields, idFields.Length);
+            return fields;
+        }
+
         static GetOltRstpPassThroughResponse ToGetResponse(SetOltRstpPassThroughRequest source)
         {
             return source.ToGetResponse();
@@ -68,10 +104,7 @@
 
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
-            return new IFieldDescriptor[] {
-                new GetOltRstpPassThrough_IDField_TargetFieldDescriptor(),
-                new GetOltRstpPassThrough_Response_ParamFieldDescriptor()
-            };
+            return CreateIDAndSettingFields();
         }
 
         /// <summary>
@@ -79,17 +112,12 @@
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetIDFields()
         {
-            return new IFieldDescriptor[] {
-                new GetOltRstpPassThrough_IDField_TargetFieldDescriptor()
-            };
+            return CreateIDFields();
         }
 
         public override IEnumerable<IFieldDescriptor> GetRequestFields()
         {
-            return new IFieldDescriptor[] {
-                new GetOltRstpPassThrough_IDField_TargetFieldDescriptor(),
-                new GetOltRstpPassThrough_Response_ParamFieldDescriptor()
-            };
+            return CreateIDAndSettingFields();
         }
 
         /// <summary>
@@ -97,9 +125,7 @@
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetResponseFields()
         {
-            return new IFieldDescriptor[] {
-                new GetOltRstpPassThrough_IDField_TargetFieldDescriptor()
-            };
+            return CreateIDFields();
         }
     }
 }
